In spectator mode the sponsor logo is only right when the race's challenge is already in the list and has an in-game picture. If the challenge is not listed, the logo path keeps whatever it held before, possibly another race's sponsor. If the challenge has no picture, the path becomes empty. A list that fills slightly late is never consulted again. Let designers set, per logo object in the Inspector, a default logo for these cases, and optionally how many seconds to keep looking for the challenge first. Objects where neither is configured must behave as today.

The logo path comes from one loop in _SetupLogo. Once the level config is loaded and the game is in spectator mode, it walks the Challenges list, compares each _id with the room's ChallengeID, and copies ingame_picture into LogoUrl on a match. Nothing records whether a match happened, so the code after the loop cannot tell a fresh path from an old one.

That leaves two weak outcomes. With no match, LogoUrl keeps its previous value, as the comment above the loop says. On an object that is enabled again for a second race, that value can be the first race's sponsor. With a match whose ingame_picture is empty, LogoUrl becomes empty, and there is probably nothing to show. In neither case can a designer say what should appear instead.

There is also a timing side. The header says _SetupLogo is called every 0.5 s until it succeeds, and success depends on the level config and spectator mode, not on the challenge having been found. If the config is ready before the challenge list is, the first qualifying attempt finds nothing and still counts as done. Whether the list really arrives later in practice depends on PlayerManager and still has to be checked, but this component should be able to tolerate it, because a default logo would otherwise hide the real sponsor's picture in that situation.

I want two Inspector settings. defaultLogoUrl is the path to use when the challenge is missing or has no picture. challengeWait is the number of seconds to keep looking for a missing challenge before settling. Both start neutral, an empty string and zero, so existing scenes and prefabs that know nothing about them keep the current results: the previous LogoUrl without a match, and the challenge's own value, even an empty one, with a match.

The obvious alternative is to treat the initial value of LogoUrl as the default and restore it on each enable. I decide against it because LogoUrl is a public field. Other scripts may assign it before the logo appears, and restoring an old value would silently undo that. It would also change what every existing object shows without a match. A separate field keeps LogoUrl as the current path and makes the new behaviour something a designer asks for. The consequence is that, where a default is configured, it wins over a hand-assigned LogoUrl whenever there is no match, which is the point of configuring it.

The loop itself stays, including the rule that the last of several matching challenges wins. It only gains a found flag. After it, a missing challenge makes the method return false while the wait is still running, which lets the existing polling do the retrying without a second coroutine. Once the challenge is found or the wait is over, the default replaces LogoUrl if it is configured and either nothing was found or the found picture is empty. The wait does not apply to a challenge that is present but has no picture, since waiting for the list does not address that case.

Take a LogoUrl that still holds "a.png" from an earlier race, a room whose ChallengeID is "c7", and a list containing only "c1". Under the present lines the loop matches nothing and "a.png" is used again. With defaultLogoUrl set to "house.png" and challengeWait at 0, the new lines end with "house.png" on the same attempt. If "c7" is listed with an empty picture, the present lines leave LogoUrl empty, while the new ones again give "house.png".

For the wait, take challengeWait at 2 and a list that gains "c7" with "b.png" about one second after the first qualifying attempt. Today that first attempt settles and "b.png" never arrives. With the wait, the early attempts return false and a later one picks up "b.png". If "c7" never appears, the first attempt at or after two seconds settles on the default, or keeps LogoUrl if no default is configured. Because attempts are spaced, the real wait can run slightly past the configured number.

The clock needs a little care. It has to start at the first attempt that misses the challenge, not at enable, or a slow level config would use up the whole wait. I keep the start time in a field with -1 meaning not started, because Time.time can legitimately be 0. OnEnable resets it before starting the coroutine, so a re-enabled object gets a full wait. With challengeWait at 0 the comparison is 0 < 0, which is false, so the method settles at once as it does now.

A test should pin down the neutral settings first: no match keeps LogoUrl, and a match copies the picture even when it is empty. Then it should cover the default for a missing challenge and for an empty picture, a real picture beating the default, a challenge that shows up during the wait, one that never does, and a second enable starting a new wait. The header comment and the one above the loop also need to mention the default and the wait, since both describe where the path comes from.

@@ -3,7 +3,9 @@
  * the object when no GameplayManager exists. Otherwise it makes sure a BoxCollider2D is present
  * and calls _SetupLogo every 0.5 s until it succeeds. _SetupLogo succeeds only once the level
  * config is loaded and the game is in spectator mode, taking the logo path from the challenge
- * whose id matches the room's ChallengeID. OpenSponsorUrl opens SponsorUrl when it is set.
+ * whose id matches the room's ChallengeID. While that challenge is not listed it keeps trying for
+ * up to challengeWait seconds. If the challenge stays missing or has no picture, defaultLogoUrl is
+ * used when it is set. OpenSponsorUrl opens SponsorUrl when it is set.
  */
 using UI.Screens;
 using System.Collections;
@@ -16,8 +18,18 @@
     private Button button;
     [SerializeField]
     private NetworkImage networkImage;
+    // Logo shown when the race's challenge is not listed or has no in-game picture. When empty,
+    // LogoUrl is left as the challenge lookup leaves it.
+    [SerializeField]
+    private string defaultLogoUrl = string.Empty;
+    // Seconds to keep looking for the race's challenge before settling without it. Zero settles
+    // on the first attempt.
+    [SerializeField]
+    private float challengeWait = 0f;
 
     private BoxCollider2D coll2D;
+    // Time of the first attempt that missed the challenge, or -1 when there was none yet.
+    private float challengeWaitStart = -1f;
     public string SponsorUrl = string.Empty;
     public string LogoUrl = "http://static.example/images/logo.png";
 
@@ -25,6 +37,8 @@
 
     private void OnEnable()
     {
+        // Every activation may belong to another race, so it gets a full wait of its own.
+        challengeWaitStart = -1f;
         StartCoroutine(_TryRaceLogoSetup());
     }
 
@@ -46,15 +60,28 @@
         if (Singleton<GameplayManager>.Instance.LevelConfigLoaded && NetworkManager.IsSpectatorMode)
         {
             var id = Singleton<GameplayManager>.Instance.LevelConfig.Room.ChallengeID;
+            bool challengeFound = false;
             // If several challenges share the id the last match wins; with no match LogoUrl keeps
-            // its previous value.
+            // its previous value unless a default logo is set.
             for (int i = 0; i < Singleton<PlayerManager>.Instance.Challenges.Count; i++)
             {
                 if (Singleton<PlayerManager>.Instance.Challenges[i]._id == id)
                 {
                     Services.GameSparks.Challenge chal = Singleton<PlayerManager>.Instance.Challenges[i];
                     LogoUrl = chal.description.ingame_picture;
+                    challengeFound = true;
                 }
+            }
+
+            if (!challengeFound && _KeepWaitingForChallenge())
+            {
+                return false;
+            }
+            // Without a picture for this race the default logo, if any, takes its place.
+            bool pictureMissing = !challengeFound || string.IsNullOrEmpty(LogoUrl);
+            if (pictureMissing && !string.IsNullOrEmpty(defaultLogoUrl))
+            {
+                LogoUrl = defaultLogoUrl;
             }
 
             if (button)
@@ -70,6 +97,17 @@
             return true;
         }
         return false;
+    }
+
+    // Called when an attempt misses the race's challenge. The first call starts the clock, so time
+    // spent waiting for the level config does not count.
+    private bool _KeepWaitingForChallenge()
+    {
+        if (challengeWaitStart < 0f)
+        {
+            challengeWaitStart = Time.time;
+        }
+        return Time.time - challengeWaitStart < challengeWait;
     }
 
     private IEnumerator _TryRaceLogoSetup()
